The add-on folder tests hand back the same manager path, home folder and locale whatever instance name is asked for. A lookup that queries the registry or language under the wrong name would still pass. The stand-ins should answer only for the instance under test, so such a mistake can surface.

The three delegates that stand in for the registry and the language each take a name and never look at it. The manager delegate tests only whether managerPath is null, the home delegate only whether home is null, and the locale delegate only locale.HasValue. The instance passed to GetAddOnFolderPath therefore has no influence on what these delegates answer, although choosing the right data for an instance is the whole point of such a lookup.

Take the case where only the Extensions folder exists and the lookup is asked for the version 17 instance. If the code under test asked the home delegate for version 16 by mistake, it would today still get the version 17 home and the assertion would hold. Once the delegate compares names, that query gets Nothing, there is no home to search, and the case should fail. With the correct name the delegate answers exactly as it does now, so the expected folders stay the same.

I give Lookup the instance name as its first argument and let each delegate answer Nothing for any other name, much as a real registry has no entry for an instance that is not installed. Asserting inside the delegates would be stricter, but it turns three one-line lambdas into blocks and mixes checks into the setup. The price is that a wrong name in the locale query may go unnoticed where a folder is found without a locale; the manager and home queries are the ones the assertions pin firmly.

Every call has to state its instance, and the case that expects the home path in the error gains as well, since a home asked for under the wrong name no longer yields that path. The case with no home at all gets Nothing from the home delegate either way. This rests on the delegates receiving the instance name unchanged, which their parameter name suggests but which still has to be checked by running the tests.

@@ -22,16 +22,17 @@
     {
         /// <summary>
         /// Path.Combine is passed as the join, so expected paths built here with it compare equal
-        /// to what the lookup builds.
+        /// to what the lookup builds. The registry and the language know only the given instance
+        /// and answer Nothing for any other name.
         /// </summary>
-        private static ICanGetAddOnFolderPath Lookup(string managerPath, string home, Locale? locale, params string[] existing)
+        private static ICanGetAddOnFolderPath Lookup(string instance, string managerPath, string home, Locale? locale, params string[] existing)
         {
             var folders = new HashSet<string>(existing);
             return new GetAddOnFolderPathImpl(
                 AddOnFolderNamesRegister.Instance,
-                name => managerPath == null ? Maybe<string>.Nothing : Maybe.AThing(managerPath),
-                name => home == null ? Maybe<string>.Nothing : Maybe.AThing(home),
-                name => locale.HasValue ? Maybe.AThing(locale.Value) : Maybe<Locale>.Nothing,
+                name => managerPath == null || name != instance ? Maybe<string>.Nothing : Maybe.AThing(managerPath),
+                name => home == null || name != instance ? Maybe<string>.Nothing : Maybe.AThing(home),
+                name => locale.HasValue && name == instance ? Maybe.AThing(locale.Value) : Maybe<Locale>.Nothing,
                 Path.Combine,
                 folders.Contains);
         }
@@ -44,25 +45,25 @@
             var addOns = Path.Combine(home, "Add-Ons");
             var extensions = Path.Combine(home, "Extensions");
 
-            Assert.Equal(manager, Lookup(manager, home, Locale.GER, manager, addOns).GetAddOnFolderPath("ArchiCAD 17").Value);
+            Assert.Equal(manager, Lookup("ArchiCAD 17", manager, home, Locale.GER, manager, addOns).GetAddOnFolderPath("ArchiCAD 17").Value);
             // A folder the add-on manager names but that is gone does not count.
-            Assert.Equal(addOns, Lookup(manager, home, Locale.GER, addOns).GetAddOnFolderPath("ArchiCAD 17").Value);
+            Assert.Equal(addOns, Lookup("ArchiCAD 17", manager, home, Locale.GER, addOns).GetAddOnFolderPath("ArchiCAD 17").Value);
             // With no manager and no locale, Extensions under the home folder is chosen when it is
             // the only folder present.
-            Assert.Equal(extensions, Lookup(null, home, null, extensions).GetAddOnFolderPath("ArchiCAD 17").Value);
+            Assert.Equal(extensions, Lookup("ArchiCAD 17", null, home, null, extensions).GetAddOnFolderPath("ArchiCAD 17").Value);
         }
 
         [Fact]
         public void Without_a_home_folder_or_an_add_on_folder_in_it_the_instance_has_no_folder()
         {
-            var noHome = Lookup(null, null, Locale.INT).GetAddOnFolderPath("ArchiCAD 16");
+            var noHome = Lookup("ArchiCAD 16", null, null, Locale.INT).GetAddOnFolderPath("ArchiCAD 16");
             Assert.False(noHome.HasValue);
             Assert.Contains("ArchiCAD 16", noHome.Exception);
 
             var home = Path.Combine("C:", "ArchiCAD 16");
             // Only the home folder itself exists here, nothing below it, so the error must name
             // the home path and not only the instance.
-            var noFolder = Lookup(null, home, Locale.INT, home).GetAddOnFolderPath("ArchiCAD 16");
+            var noFolder = Lookup("ArchiCAD 16", null, home, Locale.INT, home).GetAddOnFolderPath("ArchiCAD 16");
             Assert.False(noFolder.HasValue);
             Assert.Contains(home, noFolder.Exception);
         }
